The VIP progress bar in the recharge window does not follow a recharge in a way a player can read. Every new total makes the bar jump. When the level rises, a nearly full bar suddenly drops close to empty, which looks like lost progress. If the total has already passed the next threshold while the level has not risen yet, the bar and the needed-diamond count do not move at all.

While the window is open, the bar should move smoothly to its new value, filling up and starting over on a level gain. A passed threshold should show a full bar and 0 needed. Opening the window should still show the current progress at once.

The bar has a single writer today. InitVIPSlider assigns its argument straight to m_sliVIPProgressBar.value, so whatever VIPSliderProgress computes is on screen in the same frame. That suits a window that is just opening. It suits a window that is already open much less, because the player has just paid and is looking at this bar to see what the payment did.

The level gain is the worst case, because the value is relative to the current level's band. Suppose level 3 starts at 1000 diamonds, level 4 at 3000 and level 5 at 5000. With a total of 2800 the bar stands at 1800 / 2000, which is 0.9. A recharge of 400 brings the total to 3200 and the level to 4, so the next value is 200 / 2000, which is 0.1. Today the bar snaps from 0.9 to 0.1, and a successful purchase looks like a loss.

The second gap is in the condition that guards the computation for levels 1 to 14. It requires total_diamond to be at most the next threshold, and nothing happens when it is not. If the total reaches 3200 while lv is still 3, 3200 <= 3000 is false, so both InitVIPSlider and InitExtraValue are skipped. The bar stays at 0.9 and the label still asks for 200 more diamonds that the player has already bought. Whether the server ever sends the total ahead of the level still has to be checked, but the comment above the condition describes the case, so it is worth giving it a sensible display.

For that case I drop the comparison and let the formula run. With the numbers above it gives 2200 / 2000, or 1.1, which is clamped to 1, and the needed count becomes the larger of -200 and 0, so the label reads 0. A total exactly on the threshold already gives 1 and 0 today and keeps doing so. When the level then rises to 4, the bar is already at its end, so it restarts from empty and travels to 0.1, and the label shows 1800.

For the movement I use a coroutine on the panel that brings the shown value toward the target a little each frame. The speed is constant: the full length takes 1.5 seconds. A move from 0.5 to 0.75 therefore takes about 0.375 seconds, and the level gain from 0.9 through 1 to 0.1 covers 0.2 of the length in about 0.3 seconds. A fixed duration per update would make small recharges crawl and large ones race, and a constant speed lets the distance itself say something about the amount.

A level gain needs more than a target, since moving straight from 0.9 to 0.1 would only be a slower version of the same apparent loss. I keep a flag, m_bBarRefill, which is raised when the level is higher than the one the bar last had a value for. While it is set the coroutine heads for 1, and once it arrives it clears the flag, puts the bar at 0 and goes on to the real target. Several levels gained at once still fill the bar only once. One pass per level would be more literal, but a large purchase would keep the player waiting for many seconds.

The flag has to be a field and not a local of the coroutine. A second update can arrive while the bar is at 0.95 on its way to 1, with the level unchanged since the first update. A fresh comparison of levels would see no gain, and the bar would slide backward from 0.95 to the new target. With the pending refill remembered, the restarted coroutine finishes filling first and then uses the newest target.

I track the shown value in m_fBarShown and do not read it back from the slider. A slider may round its value to steps, probably depending on how it is configured in the prefab, and small increments could then be lost so that the glide never reaches its end. A float of my own moves reliably, and because MoveTowards lands exactly on its goal, comparing it with the target for inequality is a safe way to end the loop.

The first value after opening must not glide, or every opening would play an animation that means nothing. m_nBarVIPLevel starts at -1, and while it is negative the value goes through PlaceVIPSlider, which writes it at once. That keeps the choice inside InitVIPSlider, so VIPSliderProgress does not need a parameter saying whether this is an opening or an update. The game opens this window from many places, such as the first recharge panel and the month card panels, and all of them should keep getting an immediately correct bar.

The same direct path is taken when the panel is inactive, because Unity refuses to start a coroutine on an inactive object. It is also taken from level 15 up. There the bar is filled and its object is switched off right afterwards, so a glide would run unseen. PlaceVIPSlider stops any glide still running from level 14, which leaves the hidden bar at 1 as it is today.

Closing needs care as well. If the window is hidden halfway through a glide, the coroutine probably dies with the panel's deactivation and would leave the bar at some intermediate value. In closing I finish a running glide at its target and set the remembered level back to -1, so that if the same panel object is shown again its first value is placed directly. When no glide is running I do not touch the slider there, since there is nothing to settle. The coroutine clears its own handle at the end. That is safe because it is only started when there is some way to go, so it always yields at least once before it finishes.

For the time step I take the unscaled delta. I do not know of any code that changes the time scale while this window is open, but if something pauses the game behind it, a scaled delta of zero would freeze the bar at the old progress, which is worse than today's jump.

The numbers next to the bar stay immediate. The needed count is exact information and should be right the moment the update arrives, while the bar is the part that benefits from motion. The one thing a reader of the slider will notice is that, after an update in an open window, its value reaches the target some frames later and not within the same call. Anything that samples it right after a VIP update has to wait for the movement to end.

A test should open the window at a total of 2000 between 1000 and 3000 and find 0.5 straight away. It should then raise the total to 2500 and see the value climb without overshooting until it rests at 0.75. A level gain from 0.9 should never show a falling value except for the single restart from empty, and should settle at 0.1. A total of 3200 with the level still at 3 should end at a full bar and a label of 0. Two updates in quick succession and closing in the middle of a glide are the remaining cases I would pin down.

@@ -5,7 +5,8 @@
  * pending purchase, builds a signed argument list and sends it to the recharge URL.
  * handleRechargeResult then turns the reply into a platform payment request or a success prompt.
  * Other platforms send a GetImprestNumberRequest to the game server instead. VIP update signals
- * refresh the header and bonus texts, and terminate removes the subscriptions made in initialize.
+ * refresh the header and bonus texts, with the progress bar gliding to its new value, and
+ * terminate removes the subscriptions made in initialize.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,29 @@
 	public NGUIExtraButton	m_btnPrivilege;
 	public UISlider m_sliVIPProgressBar;
 
+	/// <summary>
+	/// Seconds the VIP bar takes to travel its whole length while it glides to a new value.
+	/// </summary>
+	private const float VIP_BAR_FULL_TIME = 1.5f;
+	/// <summary>
+	/// VIP level the bar last got a value for, or -1 while the opened window has not placed the
+	/// bar yet. The first value is shown at once, later ones are glided to.
+	/// </summary>
+	private long m_nBarVIPLevel = -1;
+	/// <summary>
+	/// The value the bar shows now and the value it is heading for, both from 0 to 1.
+	/// </summary>
+	private float m_fBarShown;
+	private float m_fBarTarget;
+	/// <summary>
+	/// True from a level gain until the bar has reached its end and restarted from empty.
+	/// </summary>
+	private bool m_bBarRefill;
+	/// <summary>
+	/// The running glide, or null while the bar rests.
+	/// </summary>
+	private UnityEngine.Coroutine m_barGlide;
+
 
     /// <summary>
     /// Null until the first tab is chosen; the tab handlers use it to choose between switching tabs
@@ -186,28 +210,29 @@
 		RechargeConf.VipInfo curVIPConf = null;
         // For levels 1 to 14 the bar shows progress between the current and next thresholds. For
         // example, thresholds of 1000 and 3000 with 2000 total diamonds give 0.5, with 1000 still
-        // needed. If the total is above the next threshold, the bar and the label keep their old
-        // values.
+        // needed. If the total has passed the next threshold before the level has risen, the bar
+        // is full and the label shows 0.
         if (Util.KAPlayer.m_vipNotify.lv >= 1 && Util.KAPlayer.m_vipNotify.lv < 15)
         {
             m_sliVIPProgressBar.gameObject.SetActive(true);
             nextVIPConf = ConfMan.ins.RechargeConf.getVipInfo(Util.KAPlayer.m_vipNotify.lv + 1);
             curVIPConf = ConfMan.ins.RechargeConf.getVipInfo(Util.KAPlayer.m_vipNotify.lv);
 
-			if (nextVIPConf != null && curVIPConf!= null && Util.KAPlayer.m_vipNotify.total_diamond <= nextVIPConf.vipInfo.diamond)
+			if (nextVIPConf != null && curVIPConf!= null)
             {
 				// The cast makes this a float division; as integer division the quotient would be
 				// 0 for any total below the next threshold.
 				float fCurValue = (float)(Util.KAPlayer.m_vipNotify.total_diamond - curVIPConf.vipInfo.diamond) / (nextVIPConf.vipInfo.diamond - curVIPConf.vipInfo.diamond);
                 InitVIPSlider(fCurValue);
-				InitExtraValue(nextVIPConf.vipInfo.diamond - Util.KAPlayer.m_vipNotify.total_diamond);
+				long nNeeded = nextVIPConf.vipInfo.diamond - Util.KAPlayer.m_vipNotify.total_diamond;
+				InitExtraValue(Math.Max(nNeeded, 0L));
             }
         }
 		else if (Util.KAPlayer.m_vipNotify.lv >= 15)
 		{
 			// From level 15 the bar is filled and then hidden together with the extra-diamond
 			// tips. Below level 1 the bar is empty and the needed count is a fixed 10.
-			InitVIPSlider(1.0f);
+			PlaceVIPSlider(1.0f);
 			m_sliVIPProgressBar.gameObject.SetActive(false);
 			ToggleShowTitleTips(false);
 
@@ -243,7 +268,71 @@
 	/// <param name="fCurValue">F current value.</param>
 	void InitVIPSlider(float fCurValue)
 	{
-		m_sliVIPProgressBar.value = fCurValue;
+		// The first value of an opened window is shown at once, and so is one that arrives while
+		// the panel is inactive and cannot run a coroutine.
+		if (m_nBarVIPLevel < 0 || !gameObject.activeInHierarchy)
+		{
+			PlaceVIPSlider(fCurValue);
+			return;
+		}
+
+		// A refill still pending from an earlier update stays pending.
+		if (Util.KAPlayer.m_vipNotify.lv > m_nBarVIPLevel)
+		{
+			m_bBarRefill = true;
+		}
+		m_nBarVIPLevel = Util.KAPlayer.m_vipNotify.lv;
+		m_fBarTarget = UnityEngine.Mathf.Clamp01(fCurValue);
+
+		StopVIPGlide();
+		if (m_bBarRefill || m_fBarShown != m_fBarTarget)
+		{
+			m_barGlide = StartCoroutine(GlideVIPSlider());
+		}
+	}
+
+	/// <summary>
+	/// Ends any glide and shows the value at once.
+	/// </summary>
+	void PlaceVIPSlider(float fCurValue)
+	{
+		StopVIPGlide();
+		m_bBarRefill = false;
+		m_nBarVIPLevel = Util.KAPlayer.m_vipNotify.lv;
+		m_fBarTarget = UnityEngine.Mathf.Clamp01(fCurValue);
+		m_fBarShown = m_fBarTarget;
+		m_sliVIPProgressBar.value = m_fBarShown;
+	}
+
+	void StopVIPGlide()
+	{
+		if (m_barGlide != null)
+		{
+			StopCoroutine(m_barGlide);
+			m_barGlide = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar to its target at constant speed. After a level gain it first fills to the
+	/// end and restarts from empty, once however many levels were gained.
+	/// </summary>
+	IEnumerator GlideVIPSlider()
+	{
+		while (m_bBarRefill || m_fBarShown != m_fBarTarget)
+		{
+			yield return null;
+			// Unscaled time keeps the bar moving even if the game behind the window is paused.
+			float fStep = UnityEngine.Time.unscaledDeltaTime / VIP_BAR_FULL_TIME;
+			m_fBarShown = UnityEngine.Mathf.MoveTowards(m_fBarShown, m_bBarRefill ? 1.0f : m_fBarTarget, fStep);
+			if (m_bBarRefill && m_fBarShown >= 1.0f)
+			{
+				m_bBarRefill = false;
+				m_fBarShown = 0.0f;
+			}
+			m_sliVIPProgressBar.value = m_fBarShown;
+		}
+		m_barGlide = null;
 	}
 
 
@@ -258,6 +347,13 @@
 
     internal override void closing()
     {
+        // A glide cut short by closing ends at its target, and the next opening places the bar
+        // directly again.
+        if (m_barGlide != null)
+        {
+            PlaceVIPSlider(m_fBarTarget);
+        }
+        m_nBarVIPLevel = -1;
         base.closing();
     }
 
